The claim prompt and the boost reward text in the achievement dialog are harder to read than they need to be. The same prompt is spelled out twice for two reward types, and the boost kind is picked by a run of string comparisons with misplaced closing braces. Make both selections plain at a glance, so a later change to a prompt or prefix lands in one place. What players see must stay the same.

Two selections in this dialog say less clearly than they could what they decide. In the switch on `reward_type`, the `NORMAL` and `TITLE` cases hold the same `SelectDlg` call, with the same `ACHIEVE_REWARD_SELECT` text, the same `ReqAchieveReward` callback and the same -40f offset, and `BOOST_ITEM` sits between them. A reader has to compare two long lines to learn that they are equal, and someone who changes the prompt for one type can easily miss the other. In the boost text, `boost_key` is compared with three literals in an if / else if chain, two of whose closing braces hang off the end of the return line, so the block structure is hard to follow.

Both are choices on a single value, so I want both written as one switch each, with equal outcomes sharing a body. For the prompt that means stacking the `NORMAL` and `TITLE` labels over one call and leaving `BOOST_ITEM` with its own. For the boost text it means a switch on `boost_key` with one return per prefix and the null result as an explicit `default`. I considered choosing the locale text first and making a single `SelectDlg` call afterwards, but a `reward_type` outside the three must still show no dialog, and that would need an extra check to skip the call. Stacked labels keep that case silent for free. A dictionary from prefix to locale entry would also work for the boosts, but three fixed entries do not earn a separate table.

Taking a few values through both forms: with `reward_type` at `TITLE`, the present code reaches the third case and opens the `ACHIEVE_REWARD_SELECT` prompt; the new code reaches the shared body and opens the same prompt with the same callback and offset. With a key such as "cbst_1", `boost_key` is "cbst"; today the first comparison fails and the second returns the `BOOST_BUFF_SILVER` text formatted with `amount`, and the new switch goes to that same return directly. A key such as "xbst_1" matches nothing in either form and gives null, so the comment about null printing as empty remains true.

The matching rules do not shift either. A switch on a string compares by ordinal value, just as `==` does, so "EBST" still matches nothing. `boost_key` comes out of `Split`, so it is never null itself, and a key with no underscore is still compared whole. Since every branch of the boost switch returns, nothing is needed after it and the method still returns on all paths.

No signature or text changes, so nothing else has to follow. A test worth having would pin the prompt for each of the three reward types, the silence for any other value, and the result for each of the three prefixes plus one unknown prefix that must give null.

@@ -186,13 +186,11 @@
             switch (reward_type)
             {
                 case Def.ACHIEVEMENT_REWARD_TYPE.NORMAL:
+                case Def.ACHIEVEMENT_REWARD_TYPE.TITLE:
                     App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ACHIEVE_REWARD_SELECT), ReqAchieveReward, null, -40f);
                     break;
                 case Def.ACHIEVEMENT_REWARD_TYPE.BOOST_ITEM:
                     App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ACHIEVE_BOOST_SEND_GIFTBOX), ReqAchieveReward, null, -40f);
-                    break;
-                case Def.ACHIEVEMENT_REWARD_TYPE.TITLE:
-                    App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ACHIEVE_REWARD_SELECT), ReqAchieveReward, null, -40f);
                     break;
             }
         }
@@ -217,18 +215,17 @@
         // null, which string.Format in Start prints as empty.
         string boost_key = key.Split('_')[0];        
 
-        if (boost_key == "ebst")
-        {
-            return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_EXP), amount);
-        }
-        else if (boost_key == "cbst")
-        {
-            return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_SILVER), amount);        }
-        else if (boost_key == "bbst")
-        {
-            return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_BOSS_DROP), amount);        }
-
-        return null;
+        switch (boost_key)
+        {
+            case "ebst":
+                return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_EXP), amount);
+            case "cbst":
+                return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_SILVER), amount);
+            case "bbst":
+                return string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.BOOST_BUFF_BOSS_DROP), amount);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
